Loading one row in the correction scan repeats itself. The end of row loading is spelled out twice, once for success and once for failure. The table identity is reset separately in each mode's branch, and every filter value is prepared twice, for its lower and its upper bound. Anyone changing one copy can easily miss the other. Please simplify this so that each step is written once and row loading reads straight through. Behaviour must stay the same: the same bound parameters, row contents, Esc handling, key state and end of the scan.

The awkward part is the code that loads a single row. RowLoadData disables keys, calls DataInitialize, records CurrentDataRow, polls Esc and then splits into two endings. Both endings call ResetDirty and set DisableKeys to false, and the only real difference between them is whether they return true or false. DataInitialize has a similar shape: both sides of its IsCreateMode check start with ResetIdentity on the table. None of this is wrong today, but each shared step has two copies that must be kept in agreement by hand.

The Esc handling adds noise of its own. While_Keyboard_PoolEscKey starts as false and is then assigned itself or Keyboard.PoolEscKey(). Since the left operand is always false at that point, the short circuit never takes effect and PoolEscKey is called every time. The variable is therefore just the result of one call, and a single assignment to EscPressed says the same thing.

The detail I must not lose is that Esc is polled even when RowFilled is false. It would be tempting to fold the call into the return expression as RowFilled && !Keyboard.PoolEscKey(), but that skips the poll on the final, empty row. If polling consumes a pending key press, which it probably does, Esc pressed at the very end would then leak into whatever reads the keyboard next. So I keep the call as its own statement before the return and explain that in a comment.

With the Esc result in a local, the two endings become one: clear the dirty flags, enable keys, and return RowFilled && !EscPressed. The order of these steps matches both present paths, where ResetDirty comes before DisableKeys is set to false. The comment above the DataInitialize call speaks of both return paths, which stops being accurate once there is a single return, so I reword it to say that keys are enabled again before the method returns.

Take a source with three rows, numbered 0 to 2, outside create mode and with no key pressed. For RowNumber 2, HasRow is true, so RowFilled is true and While_Keyboard_PoolEscKey is false. The present code enters the if block and returns true, and the new expression is true && !false, which is also true. For RowNumber 3, HasRow is false, so RowFilled is false. The present code falls through to the final return false, and the new expression gives false as well.

Now suppose Esc is pressed while row 1 of the same source is loading. DataInitialize fills the table and returns true, CurrentDataRow becomes 1, and PoolEscKey returns true. Today the if condition fails and the method returns false after clearing the flags and enabling keys. Under the new lines, true && !true is false, and the same two steps have already run. In both versions the table still holds the values of row 1, which the caller does not process if it stops on false.

The private ResetDirty method only forwards to tableDzienna_KP_korekty.ResetDirty(). It has some value while two endings call it, but with one ending it is just an extra hop. I call the table directly and drop the forwarder. Because it is private, no other class can call it in the ordinary way. A lookup by name through reflection is improbable, but a quick text search for that name is a cheap check before I finish.

In DataInitialize I move ResetIdentity to the top, ahead of the mode check. Both branches already perform it as their first action, so every call still resets the identity exactly once before anything else touches the table. The only difference in order is that IsCreateMode is read after the reset instead of before it. That flag belongs to executionControl and not to the table, so the reset should have no influence on it.

I then turn the condition around so that create mode is handled first and returns true on its own. It still sets RokKorekty and McKorekty to 0, MPKKomorka and Operator to empty strings, and DataZapisu to Dates.InitialDate, in the same order. The remaining code deals only with reading from the source and loses one level of nesting. Create mode still ignores the source completely, so a missing source does not stop it.

The two guards for reading both return false, so they combine into one condition. The null test has to stay on the left of the || operator, because HasRow must not be called on a missing source. With DataSourcetableDzienna_KP_korekty null, the first operand is true and the method returns false without evaluating the second. With a source present, the result depends on HasRow(RowNumber) alone, just as it does today.

The local that holds the row that was read has a name even longer than the field it comes from, and it appears in six Read calls. There is only one row in scope, so I name it row. The calls keep their order, with ReadIdentity first and ReadDataZapisu last. I considered moving them into a method of their own, but they are used once, and the local already relies on type inference, so a separate method would need to spell out a type without any gain in clarity.

The parameter binding has the same kind of repetition. For each of the three filter values, the Min and the Max parameter call the same Prepare method with the same expression on parent.parent. If somebody points one bound at a different field, the range silently becomes inconsistent. I prepare each value once in a local and bind that local to both names. With a year of 2023, RokKorektyMin and RokKorektyMax both receive the prepared form of 2023 now, and they still will, only from one preparation.

I looked at a small helper that binds both bounds of a pair, but it would need a parameter type that fits every prepared value, and the cell value goes through AddOption while the others use AddQuery. Plain locals with var keep exactly the argument types passed today, so the same overloads are chosen. I keep all six names and their order, since whether every Max name matters to the data source still has to be checked. Preparing once assumes that the Prepare methods only convert their argument, which their use here strongly suggests. The locals stay inside the null check, so nothing is prepared when there is no source.

A test should pin down behaviour rather than structure. For row loading, it should cover a filled row, a row past the end, a missing source and Esc on a filled row, and assert the return value, that DisableKeys is false afterwards and that the dirty flags are clear. It should also confirm that Esc is polled once when no row is filled. For create mode, it should check the cleared identity and the five default values with no source. For binding, it should check that all six parameters arrive in order, with equal values in each pair.

@@ -88,15 +88,6 @@
 	 }
 	 
 	 //--------------------
-	 // reset dirty
-	 //--------------------
-	 
-	 private void ResetDirty()
-	 {
-		 tableDzienna_KP_korekty.ResetDirty();
-	 }
-	 
-	 //--------------------
 	 // init
 	 //--------------------
 	 
@@ -140,12 +131,17 @@
 		 	// mode DataInitialize then returns false, so no rows are processed.
 		 	if (DataSourcetableDzienna_KP_korekty != null)
 		 	{
-		 		  DataSourcetableDzienna_KP_korekty.AddQuery("RokKorektyMin", tableDzienna_KP_korekty.PrepareRokKorekty(parent.parent.P_Rok.Rok));
-		 		  DataSourcetableDzienna_KP_korekty.AddQuery("RokKorektyMax", tableDzienna_KP_korekty.PrepareRokKorekty(parent.parent.P_Rok.Rok));
-		 		  DataSourcetableDzienna_KP_korekty.AddQuery("McKorektyMin", tableDzienna_KP_korekty.PrepareMcKorekty(parent.parent.v_Mc.Miesiac));
-		 		  DataSourcetableDzienna_KP_korekty.AddQuery("McKorektyMax", tableDzienna_KP_korekty.PrepareMcKorekty(parent.parent.v_Mc.Miesiac));
-		 		  DataSourcetableDzienna_KP_korekty.AddOption("MPKKomorkaMin", tableDzienna_KP_korekty.PrepareMPKKomorka(parent.parent.P_Komorka));
-		 		  DataSourcetableDzienna_KP_korekty.AddOption("MPKKomorkaMax", tableDzienna_KP_korekty.PrepareMPKKomorka(parent.parent.P_Komorka));
+		 		  // Both bounds of each pair take the same value, so it is prepared once.
+		 		  var rokKorekty = tableDzienna_KP_korekty.PrepareRokKorekty(parent.parent.P_Rok.Rok);
+		 		  var mcKorekty = tableDzienna_KP_korekty.PrepareMcKorekty(parent.parent.v_Mc.Miesiac);
+		 		  var mpkKomorka = tableDzienna_KP_korekty.PrepareMPKKomorka(parent.parent.P_Komorka);
+		 		  
+		 		  DataSourcetableDzienna_KP_korekty.AddQuery("RokKorektyMin", rokKorekty);
+		 		  DataSourcetableDzienna_KP_korekty.AddQuery("RokKorektyMax", rokKorekty);
+		 		  DataSourcetableDzienna_KP_korekty.AddQuery("McKorektyMin", mcKorekty);
+		 		  DataSourcetableDzienna_KP_korekty.AddQuery("McKorektyMax", mcKorekty);
+		 		  DataSourcetableDzienna_KP_korekty.AddOption("MPKKomorkaMin", mpkKomorka);
+		 		  DataSourcetableDzienna_KP_korekty.AddOption("MPKKomorkaMax", mpkKomorka);
 		 		  
 		 		  DataSourcetableDzienna_KP_korekty.InitSource();
 		}
@@ -234,73 +230,56 @@
 		// disable keys
 		executionControl.DisableKeys = true;
 		
-		// Keys stay disabled while the row is read and are enabled again on both return paths.
+		// Keys stay disabled while the row is read and are enabled again before returning.
 		var RowFilled = DataInitialize(RowNumber);
 		
 		executionControl.CurrentDataRow = RowNumber;
 		
-		var While_Keyboard_PoolEscKey = false;
-		
-		// interrupt if update
-		While_Keyboard_PoolEscKey = While_Keyboard_PoolEscKey || Keyboard.PoolEscKey();
-		
-		if (RowFilled && !While_Keyboard_PoolEscKey)
-		{
-			// Dirty flags are cleared on both paths, so each row starts unmodified.
-			ResetDirty();
-			
-			executionControl.DisableKeys = false;
-			
-			return true;
-		}
-		
-		ResetDirty();
+		// Esc is polled on every call, even when no row was filled.
+		var EscPressed = Keyboard.PoolEscKey();
+		
+		// Dirty flags are always cleared, so each row starts unmodified.
+		tableDzienna_KP_korekty.ResetDirty();
 		
 		// enable keys
 		executionControl.DisableKeys = false;
 		
-		return false;
+		return RowFilled && !EscPressed;
 	}
 
 	private bool DataInitialize(int RowNumber)
 	{
-		if (!executionControl.IsCreateMode)
-		{
-			// The identity is cleared before reading, so a missing row leaves no identity from the
-			// previous row.
-			tableDzienna_KP_korekty.ResetIdentity();
-			
-			if (DataSourcetableDzienna_KP_korekty == null)
-			{
-				return false;
-			}
-			
-			// Reading past the last row ends the loop in Run.
-			if (!DataSourcetableDzienna_KP_korekty.HasRow(RowNumber))
-			{
-				return false;
-			}
-			
-			var rowDataSourcetableDzienna_KP_korekty = DataSourcetableDzienna_KP_korekty.ReadRow(RowNumber);
-			
-			tableDzienna_KP_korekty.ReadIdentity(rowDataSourcetableDzienna_KP_korekty);
-			tableDzienna_KP_korekty.ReadRokKorekty(rowDataSourcetableDzienna_KP_korekty);
-			tableDzienna_KP_korekty.ReadMcKorekty(rowDataSourcetableDzienna_KP_korekty);
-			tableDzienna_KP_korekty.ReadMPKKomorka(rowDataSourcetableDzienna_KP_korekty);
-			tableDzienna_KP_korekty.ReadOperator(rowDataSourcetableDzienna_KP_korekty);
-			tableDzienna_KP_korekty.ReadDataZapisu(rowDataSourcetableDzienna_KP_korekty);
-		}
-		else
+		// The identity is cleared first in every mode, so a new or missing row leaves no identity
+		// from the previous row.
+		tableDzienna_KP_korekty.ResetIdentity();
+		
+		if (executionControl.IsCreateMode)
 		{
 			// Create mode starts each row from zeros, empty strings and the initial date instead
 			// of reading the source.
-			tableDzienna_KP_korekty.ResetIdentity();
 			tableDzienna_KP_korekty.RokKorekty = 0;
 			tableDzienna_KP_korekty.McKorekty = 0;
 			tableDzienna_KP_korekty.MPKKomorka = "";
 			tableDzienna_KP_korekty.Operator = "";
 			tableDzienna_KP_korekty.DataZapisu = Dates.InitialDate;
+			
+			return true;
 		}
+		
+		// A missing source or reading past the last row ends the loop in Run.
+		if (DataSourcetableDzienna_KP_korekty == null || !DataSourcetableDzienna_KP_korekty.HasRow(RowNumber))
+		{
+			return false;
+		}
+		
+		var row = DataSourcetableDzienna_KP_korekty.ReadRow(RowNumber);
+		
+		tableDzienna_KP_korekty.ReadIdentity(row);
+		tableDzienna_KP_korekty.ReadRokKorekty(row);
+		tableDzienna_KP_korekty.ReadMcKorekty(row);
+		tableDzienna_KP_korekty.ReadMPKKomorka(row);
+		tableDzienna_KP_korekty.ReadOperator(row);
+		tableDzienna_KP_korekty.ReadDataZapisu(row);
 		
 		return true;
 	}
